Operation scripts can only name an existing object by its numeric type and id. An object that the same script creates gets an id from the vault, so any later step that modifies, checks out, shows, deletes or destroys it has to guess that number. Scripts break whenever the demo vault's contents change. A create operation should be able to give the new object a name with "as". Later operations, including those in later RunOperations calls on the same host, should be able to name it with "ref". A "refs" operation should list the names in use.

Every operation that acts on an existing object goes through Id. Today Id reads "type" as a number or an alias and casts "id" to a required integer. The create branch prints "created: type-id version n", but that id is only output. Nothing keeps it, so a following "modify" or "show" has to repeat it as a literal. The number is whatever the vault hands out next, and it depends on how many objects the demo vault already holds. A script that creates an object and then works on it is tied to one exact vault state. That weakness comes from the script format, not from the vault.

The fix is to let the host remember objects it created under names the script chooses. The host is the natural owner of that memory. It already lives across RunOperations calls: the test fixture builds one Host and calls RunOperations once per operation with a single-element array. A name therefore has to outlive one RunOperations call, so I keep a dictionary on the Host instance and do not reset it in RunOperations.

I considered letting "id" itself take a name, since "type" already accepts either a number or text. But "id" is cast straight to int, and a numeric-looking name would be ambiguous. A separate "ref" field keeps the two meanings apart and leaves every existing script's reading of "id" exactly as it is. When "ref" is present and not null, Id resolves it and never reads "id". When it is absent or JSON null, the old path runs unchanged. That matches how "user" treats null as absent. Reading it as (string)op["ref"] gives C# null for both cases, so I test that rather than the token.

If a script gives "type" beside "ref", I check it instead of ignoring it. The type is resolved the same way Id does, by int.TryParse and otherwise GetObjectTypeIDByAlias, and a mismatch with the remembered type throws ArgumentException. A script that says {"op":"show","ref":"memo","type":"document"} for a name bound to some other type then prints "failed: ArgumentException: Reference memo is not of type document." rather than quietly showing an object of another type. An unknown name throws ArgumentException "Unknown reference name." Both land in the "failed:" branch of RunOperations, like an unknown op does today.

The resolution lives in a public Reference method next to Id, so tests can turn a name into an ObjID without going through an operation. It returns a fresh ObjID built with SetIDs from the stored Type and ID. Callers then cannot change the stored entry through the object they get back. I build these with SetIDs and read Type and ID because the file already uses ObjID exactly that way.

In the create branch I read "as" before anything else. If the name is already bound, it throws before CreateNewObjectEx runs. Checking after creation would leave a created, unnamed object behind a "failed:" line, and the script would have no name for it. Rebinding silently was the other option, but a script that reuses a name by mistake would then act on the wrong object with no sign of it. After the object is created, I store its ObjVer.Type and ObjVer.ID under the name. The printed "created:" line does not change, so existing expected outputs stay valid.

The whole operation JSON still goes to PropertiesFromJson, so "as" now travels along with "op", "type", "user" and "files". Those keys already pass through it today, so it probably picks out its own fields and ignores the rest. That still has to be checked, since a stray "as" key must not turn into a property. The same holds for "ref" in a modify operation.

Create uses Id only to resolve the type, with a JObject holding just "type" and a dummy "id" of 0. That JObject never carries "ref", so create's type resolution is unaffected by the new path.

Destroy needs one more step. When "version" is absent, every version is destroyed and the object cannot come back. A name still pointing at it would resolve, and a later operation would fail inside the vault with a less useful error. So after a full destroy I drop every name whose Type and ID match the destroyed object. I collect the keys with ToList before removing them, so the dictionary is not changed while it is being enumerated. A destroy of a single version keeps the names, because the object still exists. Delete keeps them too: a deleted object can still be shown, and "show" prints " (deleted)" in its header.

To make the destroy branch hold locals, it gets its own braces, like create and modify. Its output stays "destroyed", and the DestroyObject arguments stay the same: the all-versions flag is true exactly when "version" is absent, and the version is -1 in that case.

For inspection I add a "refs" operation in the same style as "queue": "refs: " followed by entries joined with ", ". Each entry is "name = type-id". Dictionary order is not something to rely on, so I sort the names with an ordinal comparison, which gives a stable line for expected-output tests. With no names the line is just "refs: ", the same as an empty queue prints.

Here is a worked example. Today, {"op":"show","ref":"memo"} reaches Id with no "type" and no "id". The alias lookup gets null and the cast of the missing "id" fails, so the operation ends in a "failed:" line of some kind. After the change, take a script with {"op":"create","type":"0","as":"memo","files":[...]}. It prints the same "created:" line as before. Then {"op":"modify","ref":"memo","files":[{"title":"a","content":"b"}]} modifies that very object whatever id it got, and {"op":"refs"} prints "refs: memo = 0-" followed by that id.

The existing callers keep working. The program entry point and the fixture construct the Host, call SaveConfiguration and pass operation text to RunOperations. None of those signatures change, and scripts without "as" or "ref" take the exact old path. The only new import is System.Collections.Generic for the dictionary, since System.Linq is already there for Where, Select and OrderBy. I also extend the header comment to say that names persist across RunOperations calls on the same Host.

Tests should pin down several things. A name bound by create is resolved in a separate RunOperations call. A reused name fails before an object is created, so the object count does not grow. A mismatched "type" beside "ref" fails with the message above. A full destroy makes the name unknown, while a single-version destroy keeps it. And "refs" lists names in ordinal order.

@@ -4,9 +4,12 @@
  * RunOperations, so the configuration is validated and in force before any object operation runs.
  * RunOperations passes each array element to Run. Run dispatches on the element's "op" field and
  * acts as the user named in "user". Show and the queue and outbox operations read through Vault
- * itself rather than through a user.
+ * itself rather than through a user. A create operation may name the new object with "as"; later
+ * operations name it with "ref" instead of "type" and "id". Names belong to the Host and so last
+ * across RunOperations calls on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,10 @@
         public VaultApplication Application { get; }
         public TextWriter Output { get; }
 
+        // Objects created with "as", by name. Only create adds to it and only a destroy of all
+        // versions takes from it, so a name stays valid across RunOperations calls.
+        private readonly Dictionary<string, ObjID> references = new Dictionary<string, ObjID>();
+
         /// <summary>Saves the configuration as the administrator (user 1) would, then prints the findings of validation.</summary>
         public void SaveConfiguration(string json, int user = 1)
         {
@@ -68,6 +75,11 @@
 
         public ObjID Id(JObject op)
         {
+            // A "ref" that is present and not null names an object created with "as", and "id" is
+            // then not read. Otherwise the object is given by "type" and "id" as below.
+            var reference = (string)op["ref"];
+            if (reference != null)
+                return Reference(reference, (string)op["type"]);
             var type = (string)op["type"];
             var id = new ObjID();
             // "type" may be a number or an alias: "12" is used as type 12, and any text that is
@@ -77,6 +89,22 @@
             return id;
         }
 
+        /// <summary>Resolves a name given with "as" on a create operation to the object it created.</summary>
+        public ObjID Reference(string name, string type = null)
+        {
+            if (name == null || !references.TryGetValue(name, out var found))
+                throw new ArgumentException($"Unknown reference {name}.");
+            // A "type" given beside "ref" is checked rather than ignored, so a script that names
+            // the wrong object type fails instead of acting on the referenced object. It is
+            // resolved the same way as in Id: a number, or else an object type alias.
+            if (type != null && (int.TryParse(type, out var t) ? t : Vault.ObjectTypeOperations.GetObjectTypeIDByAlias(type)) != found.Type)
+                throw new ArgumentException($"Reference {name} is not of type {type}.");
+            // A fresh ObjID, so a caller cannot change the stored one.
+            var id = new ObjID();
+            id.SetIDs(found.Type, found.ID);
+            return id;
+        }
+
         /// <summary>Runs one operation (see README) and prints its result.</summary>
         public void Run(JObject op, string folder = ".")
         {
@@ -90,6 +118,11 @@
                     {
                         // Reuses Id only for type resolution, with a dummy id of 0; just the type
                         // is kept.
+                        // A name in "as" is checked before anything is created, so a name that is
+                        // already taken fails without leaving an unnamed object behind.
+                        var alias = (string)op["as"];
+                        if (alias != null && references.ContainsKey(alias))
+                            throw new ArgumentException($"Reference {alias} is already in use.");
                         var type = Id(new JObject { ["type"] = op["type"], ["id"] = 0 }).Type;
                         var files = new SourceObjectFiles();
                         foreach (var f in op["files"] ?? new JArray())
@@ -99,6 +132,12 @@
                         // document only when exactly one file is given; none or two files give a
                         // multi-file object.
                         var created = user.ObjectOperations.CreateNewObjectEx(type, user.PropertiesFromJson(op.ToString()), files, files.Count == 1);
+                        if (alias != null)
+                        {
+                            var named = new ObjID();
+                            named.SetIDs(created.ObjVer.Type, created.ObjVer.ID);
+                            references.Add(alias, named);
+                        }
                         Output.WriteLine($"created: {created.ObjVer.Type}-{created.ObjVer.ID} version {created.ObjVer.Version}");
                         break;
                     }
@@ -139,10 +178,24 @@
                     Output.WriteLine("deleted");
                     break;
                 case "destroy":
-                    // Without "version", all versions are destroyed and -1 is passed. With it,
-                    // only that version is destroyed.
-                    user.ObjectOperations.DestroyObject(Id(op), op["version"] == null, (int?)op["version"] ?? -1);
-                    Output.WriteLine("destroyed");
+                    {
+                        // Without "version", all versions are destroyed and -1 is passed. With it,
+                        // only that version is destroyed.
+                        var id = Id(op);
+                        var all = op["version"] == null;
+                        user.ObjectOperations.DestroyObject(id, all, (int?)op["version"] ?? -1);
+                        // Once every version is gone the object cannot come back, so names that
+                        // point at it are dropped and a later "ref" to them fails as unknown.
+                        if (all)
+                            foreach (var key in references.Where(r => r.Value.Type == id.Type && r.Value.ID == id.ID).Select(r => r.Key).ToList())
+                                references.Remove(key);
+                        Output.WriteLine("destroyed");
+                        break;
+                    }
+                case "refs":
+                    // Lists the names given with "as" and the objects they stand for, sorted by
+                    // name so the line does not depend on the order of creation.
+                    Output.WriteLine($"refs: {string.Join(", ", references.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => $"{r.Key} = {r.Value.Type}-{r.Value.ID}"))}");
                     break;
                 case "add-item":
                     {
